When a power pin is placed in the middle of drawing a signal wire, only one temporary pin is carried to the wire's end point. If the dialog leaves several temporary pins, the others stay where they were created, so the arrangement falls apart just before everything is fixed and selected. The whole group should arrive at the wire end with its spacing intact. Placing a single pin must work as before.

In the wire path, once the dialog is confirmed, the code takes the temp power pin chosen by GetTailIndex, remembers its center in moveData, and writes the wire end straight into that pin's SharedPointX and SharedPointY. No other entry of PowerPinIDs is touched. The guard only asks whether there is any pin, so a group of two or more passes it and is then handled as if it were one. The objects returned by the fix that follows are selected together and a move begins, so pins left behind probably travel along at whatever odd distance this step gave them.

Take two temp pins at (500, 300) and (500, 400), with the second one the tail, and a wire ending at (200, 100). At present the tail goes to (200, 100) and the first stays at (500, 300), so pins that sat 100 apart in Y are now 300 apart in X and 200 in Y. With the change I work out the offset (-300, -300) from the tail and apply it to both: the tail still lands on (200, 100) and the first goes to (200, 0), keeping the spacing of 100. With a single pin at (500, 300) the offset is (-300, -200) and the pin lands on (200, 100), exactly where the direct assignment puts it.

I keep the tail pin as the one that meets the wire, because the present code already picks it and moveData is its center. Writing the wire end into every pin would be shorter, but it would stack them all on one point. Leaving it to the later move of the selection does not help either: a move shared by all selected objects cannot restore distances that are already wrong. The shift therefore has to happen before the temp objects are fixed, in the same spot as the two assignments.

The offset must be computed once, before any pin is changed, since the tail is itself in the list and its position would otherwise alter the result halfway through. I also walk over a copy of the IDs, in case the collection is derived from the temp objects being modified. moveData must still be captured before the shift, and powerData stays a local because the code after the fix probably still reads its new position. That position is the same as today, so anything computed from it should not change.

PlacePowerPins is also called directly from the schematic commands, so its signature stays as it is and the shifting goes into a private helper. A test should pin down three things: one pin lands on the wire end, two pins keep their difference in X and Y with the tail on the wire end, and nothing shifts when no wire end was recorded. Whether the dialog can leave several pins in every mode still has to be checked, but the single-pin result does not depend on that.

@@ -72,12 +72,12 @@
                 if (dialog.ShowDialog() == true) {
                     //ワイヤ配線途中から配置
                     if(startPoint != null && window.TempDataManager.Objects.PowerPinIDs.Any()) {
-                        // moveData is the pin's center point, captured before the pin is moved to
-                        // the wire end.
+                        // moveData is the tail pin's center point, captured before the pins are
+                        // moved to the wire end. The tail pin is the one that meets the wire; any
+                        // other temp pins keep their distance from it.
                         var powerData = window.TempDataManager.Objects[window.TempDataManager.Objects.PowerPinIDs.GetTailIndex()];
                         var moveData = powerData.CenterPoint();
-                        powerData.SharedPointX = startPoint.Value.X;
-                        powerData.SharedPointY = startPoint.Value.Y;
+                        ShiftTempPowerPinsTo(window, startPoint.Value);
                         // The objects returned by the fix are selected as an array, and then
                         // MoveSelectedObjects begins.
                         var result2 = TempObjectFixCommand.Instance().Execute(window, true, true, true, null);
@@ -106,6 +106,23 @@
     }
 
     /// <summary>
+    /// Shifts all temp power pins by one common offset, so that the pin chosen by GetTailIndex
+    /// lands on the target and the others keep their position relative to it.
+    /// </summary>
+    private static void ShiftTempPowerPinsTo(IDataCore window, System.Drawing.PointL target) {
+        var objects = window.TempDataManager.Objects;
+        var tailPin = objects[objects.PowerPinIDs.GetTailIndex()];
+        // The offset is taken once, before any pin moves, because the tail pin is shifted in the
+        // loop as well.
+        var offset = new System.Drawing.PointL(target.X - tailPin.SharedPointX, target.Y - tailPin.SharedPointY);
+        foreach (var id in objects.PowerPinIDs.ToArray()) {
+            var pin = objects[id];
+            pin.SharedPointX += offset.X;
+            pin.SharedPointY += offset.Y;
+        }
+    }
+
+    /// <summary>
     /// Every parameter count yields NothingEntry.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
